A fertility plan's crop year can only be read as 1 January to 31 December of that year. Farms that sow in autumn work to a crop year that opens in, say, September and closes the following August. For them the span leaves out the autumn work that belongs to the plan and takes in the next season's. Let a caller say which month the crop year opens in when asking for a plan's dates, and let it ask whether a given date belongs to a plan. Callers that name no month must keep getting the calendar year.

GetCropDateRange takes nothing but the plan and builds both ends of the span from literals: month 1, day 1 for StartDate, and 31 December at 23:59:59.999 for EndDate, both in CropYear. That is correct for a farm whose crop year is the calendar year and wrong for any other. The opening month is an assumption baked into two constructor calls, so a caller with a different season has no way to state it and would have to shift the returned dates itself.

The cost shows with an autumn-sown crop. Take a plan with CropYear 2024 on a farm whose year opens in September. Today the span is 1 January 2024 to 31 December 2024, so a fertilizer application on 15 October 2023, which feeds the 2024 harvest, falls outside it, while one on 15 October 2024, which belongs to the next crop, falls inside. With a first month of 9 the same plan gives 1 September 2023 00:00 to 31 August 2024 23:59:59.999, and both October dates land where the farm expects them.

A month alone does not settle the matter; I also need a rule for which twelve months carry the number 2024. I number a crop year by the calendar year it closes in, since that is the harvest year for autumn-sown crops, and for a January start it reduces to the calendar year used now. The rule has to be written where people will look, so it goes on the new CropYearCalendar class and, in short form, on the CropYear property of FertilityPlanDto.

The tempting alternative is to store the opening month on the plan, next to CropYear. I decide against it. FertilityPlanDto carries plan data between layers, so a new property would probably reach serialized or saved plans, and an older plan without the value would read as month 0. The opening month is also more a habit of the farm than a fact about one plan. Passing it as an argument keeps the plan's shape as it is and leaves the caller to decide where the setting lives.

Another option is an optional parameter on the existing method. Source callers would still compile, but the signature itself would change, and assemblies already built against the one-argument form would fail to find it until rebuilt. An overload avoids that. The existing method stays and passes CropYearCalendar.January to the new one, so the span is computed in one place only and its summary comment, which describes January to December, remains true.

The arithmetic deserves its own small class because it runs in two directions. GetDateRange goes from a crop year to its dates, and GetCropYear goes from a date to the crop year it falls in. They must agree on the numbering rule, and that is easiest to check when they sit side by side. GetCropYear adds one to the calendar year when the first month is later than January and the date's month has reached it; otherwise it returns the calendar year. So 15 October 2023 gives 2024 and 15 August 2024 also gives 2024, while 1 September 2024 gives 2025.

CoversDate on the plan compares GetCropYear with CropYear instead of testing the date against the two ends of the range. The end stops at 999 milliseconds, and DateTime is finer than that, so a value in the last fraction of a millisecond of the closing day would pass a test on month and year yet fail a comparison with EndDate. Comparing year numbers has no such gap. It also means that a plan whose CropYear is still 0 simply covers no date, where asking for its range throws.

For the end of the range I avoid taking the start, adding a year and stepping back a millisecond. With CropYear 9999 and a January start that would step into year 10000 and throw, although the present code handles 9999 without trouble. I work out the closing month directly, December for a January start and otherwise the month before the first one, and ask DateTime.DaysInMonth for its last day. That also settles leap years: a first month of 3 with CropYear 2024 ends on 29 February, and with 2023 on 28 February.

Bad input needs a clear answer in both directions. GetCropYear never builds a DateTime, so a first month of 0 or 13 would quietly yield a year number; a shared check throws ArgumentOutOfRangeException naming firstMonth for anything outside 1 to 12. An invalid CropYear still fails in the DateTime constructor for StartDate, as it does today, except that 10000 with a first month after January gets past StartDate and fails in DateTime.DaysInMonth. One new limit follows from the numbering: CropYear 1 with a first month after January would have to start in year 0, so it throws too, and the overload's summary says so.

Tests should first pin the call without a month: 2024 must give exactly the two values it gives now, 9999 must still work and 0 must still throw. Then come the September span for 2024, both February endings, and first months 0 and 13 being rejected. The most useful test is agreement: for each first month from 1 to 12, GetCropYear applied to StartDate and to EndDate returns the crop year asked for, and applied to the day before StartDate returns one less. CoversDate needs the two October dates and a moment half a millisecond after EndDate.

@@ -1,7 +1,8 @@
 /*
  * Carries fertility plan data between layers. FertilityPlanDto holds a plan's fields, and the
  * extensions copy those fields to and from any IFertilityPlanProperties. GetCropDateRange turns
- * the plan's crop year into a calendar-year span, and FertilityPlanCollectionsDto groups a plan's
+ * the plan's crop year into a date span, the calendar year unless a first month is given, using
+ * the arithmetic in CropYearCalendar. FertilityPlanCollectionsDto groups a plan's
  * related planting, blend and fertilizer sets.
  */
 using System;
@@ -11,6 +12,42 @@
 
 namespace CropRecordsPCL.Models
 {
+    /// <summary>
+    /// Crop-year arithmetic for any opening month. A crop year is numbered by the calendar year it
+    /// closes in, so with firstMonth 9 crop year 2024 runs from September 2023 to August 2024.
+    /// With firstMonth 1 it is the calendar year itself.
+    /// </summary>
+    public static class CropYearCalendar
+    {
+        public const int January = 1;
+
+        public static int GetCropYear(DateTime date, int firstMonth)
+        {
+            CheckFirstMonth(firstMonth);
+            return firstMonth > January && date.Month >= firstMonth ? date.Year + 1 : date.Year;
+        }
+
+        public static DateRange GetDateRange(int cropYear, int firstMonth)
+        {
+            CheckFirstMonth(firstMonth);
+            int startYear = firstMonth == January ? cropYear : cropYear - 1;
+            int lastMonth = firstMonth == January ? 12 : firstMonth - 1;
+            return new DateRange()
+            {
+                StartDate = new DateTime(startYear, firstMonth, 1),
+                EndDate = new DateTime(cropYear, lastMonth, DateTime.DaysInMonth(cropYear, lastMonth), 23, 59, 59, 999)
+            };
+        }
+
+        private static void CheckFirstMonth(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must be from 1 to 12.");
+            }
+        }
+    }
+
     /// <summary>
     /// Every property is marked required, so creating this record without setting all six
     /// collections in the initializer is a compile error.
@@ -27,6 +64,9 @@
 
     public class FertilityPlanDto : IFertilityPlanProperties
     {
+        /// <summary>
+        /// The calendar year the crop year closes in; see CropYearCalendar.
+        /// </summary>
         public int CropYear { get; set; }
         public DateTime DateCreated { get; set; }
         public Guid FarmContactID { get; set; }
@@ -39,6 +79,15 @@
 
     public static class FertilityPlanExtensions
     {
+        /// <summary>
+        /// True when the date falls in the plan's crop year, for a crop year opening in firstMonth.
+        /// Compares year numbers, so the last fraction of a millisecond of the year counts too.
+        /// </summary>
+        public static bool CoversDate(this IFertilityPlanProperties source, DateTime date, int firstMonth)
+        {
+            return CropYearCalendar.GetCropYear(date, firstMonth) == source.CropYear;
+        }
+
         /// <summary>
         /// Copies all eight plan properties into a new FertilityPlanDto, including FertilityPlanID.
         /// </summary>
@@ -82,11 +131,17 @@
         /// </summary>
         public static DateRange GetCropDateRange(this IFertilityPlanProperties source)
         {
-            return new DateRange()
-            {
-                StartDate = new DateTime(source.CropYear, 1, 1),
-                EndDate = new DateTime(source.CropYear, 12, 31, 23, 59, 59, 999)
-            };
+            return source.GetCropDateRange(CropYearCalendar.January);
+        }
+
+        /// <summary>
+        /// Spans the twelve months that open in firstMonth and close in CropYear. Throws
+        /// ArgumentOutOfRangeException for a firstMonth outside 1 to 12, and for CropYear 1 with a
+        /// firstMonth after January, because that span would open in year 0.
+        /// </summary>
+        public static DateRange GetCropDateRange(this IFertilityPlanProperties source, int firstMonth)
+        {
+            return CropYearCalendar.GetDateRange(source.CropYear, firstMonth);
         }
     }
 }
